The collections summary validator reads the current time only once, when the validator object is built, and uses that moment as the "not in the future" limit for both dates. If a validator instance lives longer than one request, dates that are already in the past get rejected as future dates. The check should use the time at which each query is validated, and tests should be able to control that time. Also, an end date earlier than the start date is reported against the query as a whole instead of against the end date, which makes it harder to tie the error to a form field.

The validator sets up three rules in its constructor. The `StartDate` and `EndDate` rules each call `LessThanOrEqualTo(DateTime.Now)`. That is the value overload, so `DateTime.Now` is evaluated right there in the constructor and stored in the rule as a constant. The comment above the rules says so openly. The limit is therefore fixed at the instant the validator was built, not at the instant a query is checked.

That only causes trouble if an instance is reused, but reuse is common. Validators are usually registered with a container and resolved by a validation pipeline behaviour. Depending on the chosen lifetime, or on any caching of validators, one instance can serve many requests over hours. As time goes on, the frozen limit falls further behind the real clock, and valid recent dates start to fail. Take a validator built Monday at 08:00. At 15:00 the same day, a query with `StartDate` Monday 00:00 and `EndDate` Monday 12:00 fails "ToDate cannot be in the future.", even though noon has passed. A dashboard asking for "today so far" is exactly the request that breaks.

The fix is to read the clock while validating, not while building the rule. FluentValidation already provides `LessThanOrEqualTo` overloads that take a function of the instance, and they cover both plain and nullable date properties. Passing `_ => _now()` therefore works whichever of the two the query uses. With that in place, the Monday 15:00 example compares 12:00 against 15:00 and passes, while an `EndDate` of Monday 18:00 still fails with the same message.

There is a second cause behind the frozen limit: the validator has no way to be given a time. I could swap `DateTime.Now` for a lambda that calls `DateTime.Now` and stop there. But then a test that checks a date one second ahead of "now" would race the real clock. Instead the validator will hold a `Func<DateTime>` in a private `_now` field. The parameterless constructor chains to a second constructor, passing `() => DateTime.Now`, so production behaviour still uses local time exactly as before. The second constructor is internal. Containers that build objects through public constructors keep picking the parameterless one, and only test code will call the other. I'm not adding an abstract clock interface and registering it, because nothing else in this slice needs one and a delegate is enough.

The ordering rule currently uses `RuleFor(query => query)` with `Must(query => query.StartDate <= query.EndDate)`. Since it targets the whole object, the failure carries no date property name, and a client mapping errors to fields has nowhere to show it. Moving it under `RuleFor(query => query.EndDate)` with the two-argument `Must((query, endDate) => query.StartDate <= endDate)` keeps exactly the same comparison and message. The only change is that the failure is now filed under `EndDate`. Callers can see this, since the failure's property name changes, so the task says so. I'm using `Must` rather than `GreaterThanOrEqualTo(query => query.StartDate)` because `Must` compiles the same way whether the dates are nullable or not, and it keeps the current comparison semantics unchanged.

Edge cases. If the dates are nullable and one is missing, the lifted `<=` yields false. Today that gives the ordering message alongside the "required" message, and that stays the same. A start exactly equal to the end still passes, because the comparison is still `<=`. A date exactly equal to the injected "now" passes the future check, as it does with the current inclusive bound. Now that `EndDate` has two `RuleFor` chains, its errors may come from both. That is normal for FluentValidation, and the messages are unchanged. Each rule calls `_now()` on its own, so the two future checks might see times a few ticks apart. That can't change a practical outcome, and it isn't worth the complexity of snapshotting the time per validation.

For ordering, the existing example still holds. A start a week ago with an end yesterday passes. A start yesterday with an end a week ago fails with "FromDate must be earlier than or equal to ToDate.", now reported against `EndDate` instead of the query.

Besides the rules, the comments have to change. The comment describing the one-time evaluation becomes false and must say the bound is read on every validation. The ordering comment must say where the failure now lands. I'll also add a sentence to the header comment, which describes the file's contents, covering the validator's time handling. The handler is untouched: it does not depend on how the validator gets its time.

Tests should build the validator with a fixed clock, say Monday 15:00. They should check that an `EndDate` of Monday 12:00 passes and Monday 18:00 fails with "ToDate cannot be in the future.". One test should move the clock forward between two validations on the same instance to show the bound follows it. Another should check that a reversed range produces its error with `EndDate` as the property name.

@@ -3,7 +3,9 @@
  * fetches an overall collections summary for a date range, filtered by the current user's agency
  * and location codes. It follows the same pattern as the agency summary: null data gives a success
  * Result with a "no data" message. Exceptions become a failed Result with the code
- * "Collections.GetSummary" and the exception text.
+ * "Collections.GetSummary" and the exception text. The validator reads the current time each time
+ * a query is validated, so one validator instance can be reused across requests, and it reports an
+ * out-of-order range against EndDate.
  */
 using FluentValidation;
 using MediatR;
@@ -55,24 +57,34 @@
     }
     internal class GetCollectionsSummaryQueryValidator : FluentValidation.AbstractValidator<GetCollectionsSummaryQuery>
     {
+        private readonly Func<DateTime> _now;
+
         public GetCollectionsSummaryQueryValidator()
+            : this(() => DateTime.Now)
         {
-            // DateTime.Now is evaluated once, when this constructor runs, and that instant becomes
-            // the fixed upper bound for the check on this validator instance. The same applies to
-            // the EndDate rule below.
+        }
+
+        // Lets callers such as tests supply the current time instead of reading the system clock.
+        internal GetCollectionsSummaryQueryValidator(Func<DateTime> now)
+        {
+            _now = now;
+
+            // The upper bound is read from _now every time a query is validated, not once when the
+            // validator is built, so an instance that outlives a single request still compares each
+            // date against the time of that request. The same applies to the EndDate rule below.
             RuleFor(query => query.StartDate)
                 .NotNull().WithMessage("FromDate is required.")
-                .LessThanOrEqualTo(DateTime.Now).WithMessage("FromDate cannot be in the future.");
+                .LessThanOrEqualTo(_ => _now()).WithMessage("FromDate cannot be in the future.");
 
             RuleFor(query => query.EndDate)
                 .NotNull().WithMessage("ToDate is required.")
-                .LessThanOrEqualTo(DateTime.Now).WithMessage("ToDate cannot be in the future.");
+                .LessThanOrEqualTo(_ => _now()).WithMessage("ToDate cannot be in the future.");
 
-            // This rule targets the whole query, so a failure is reported against the query rather
-            // than a single date. For example, a start a week ago with an end yesterday passes,
-            // but a start yesterday with an end a week ago fails.
-            RuleFor(query => query)
-                .Must(query => query.StartDate <= query.EndDate)
+            // This rule is attached to EndDate, so a failure is reported against that date rather
+            // than the query as a whole. For example, a start a week ago with an end yesterday
+            // passes, but a start yesterday with an end a week ago fails on EndDate.
+            RuleFor(query => query.EndDate)
+                .Must((query, endDate) => query.StartDate <= endDate)
                 .WithMessage("FromDate must be earlier than or equal to ToDate.");
         }
     }
